Every time the card inventory panel is given a new list, it jumps back to grade sort, even if the player had chosen the attack or defense tab. Offer an opt-in panel setting that keeps the player's choice across reloads, so they needn't press the tab again. Default behavior must not change.

SetCardList closes the grade submenu, calls SetSortState with SortType.Grade unconditionally, then passes the cards to cardList and refreshes the count. The player's last choice is already held in currentSortType, but that call overwrites it. The deck, sell and socket screens all load their lists through this method, so a player who sorts by attack loses that choice whenever one of them reloads the list while the panel stays open.

I want this to be a public bool on the component, off by default, so that it can be ticked per panel in the inspector. An extra parameter on SetCardList would push the decision onto every caller, although it is really a property of the panel. The choice of sort goes into a small private helper, and the sequence in SetCardList stays as it is: close the submenu, set the sort, load the cards, update the count.

The edge case is a tab that is not showing. Some modes offer only the grade tab, and keeping an attack sort there would leave the list ordered by something the player can neither see nor change. So Att and Def survive only while their own button is active in the hierarchy; anything else, including None, falls back to Grade. This relies on the caller setting the buttons before it loads the list, which still has to be checked for each screen. Reapplying Att also sends the same sort to CardList twice in a row. If CardList reverses direction on a repeated sort, the order would flip on reload, as it probably would for repeated grade loads today, so that needs checking before the option is ticked anywhere.

With currentSortType at Att and the attack tab showing, a reload gives Grade at present; with the option on it gives Att, and with it off still Grade. With Def chosen but the defense tab hidden, the result is Grade either way. A test should pin down those cases, plus None giving Grade with the option on. The comments that promise grade sort on every load need to mention the option too.

@@ -2,7 +2,8 @@
  * Drives the card inventory panel: it lays out the panel for the screen shape, passes sort and
  * grade-filter presses to the CardList, and keeps the sort tabs' label colors and sprites in step
  * with the chosen sort. Enabling the panel starts its audio and resets sorting to None.
- * SetCardList closes the grade submenu, switches to grade sort and then loads the cards, and the
+ * SetCardList closes the grade submenu, switches to grade sort (or keeps the chosen sort when
+ * keepSortOnReload is set) and then loads the cards, and the
  * count label is refreshed after each load or addition. The parent DeckController, found in Start,
  * receives the close request. The SetButtonActive overloads decide which sort tabs and revert/save
  * buttons are visible in each mode.
@@ -26,6 +27,11 @@
 
     public Transform leftBG;
     public Transform rightBG;
+
+    /// <summary>
+    /// When set, SetCardList keeps an attack or defense sort instead of going back to grade.
+    /// </summary>
+    public bool keepSortOnReload = false;
 
 	/// <summary>
 	/// Passed straight to CardList.SortCard; None leaves every tab unhighlighted.
@@ -116,17 +122,33 @@
     }
 
 	/// <summary>
-	/// Closes the submenu and marks grade as the sort before handing the cards to CardList, so the
-	/// grade tab is highlighted for every newly loaded list; the count is read back from CardList
-	/// afterwards.
+	/// Closes the submenu and applies the sort from GetReloadSort before handing the cards to
+	/// CardList, so the matching tab is highlighted for every newly loaded list; the count is read
+	/// back from CardList afterwards.
 	/// </summary>
 	public void SetCardList ( List<InventoryItem> cards )
 	{
         CloseGradeSubMenu();
-        SetSortState(SortType.Grade);
+        SetSortState(GetReloadSort());
         cardList.SetCards( cards );
         UpdateCardCount();
 	}
+
+    /// <summary>
+    /// Grade, unless keepSortOnReload is set and the chosen Att or Def tab is showing.
+    /// </summary>
+    private SortType GetReloadSort()
+    {
+        if (keepSortOnReload)
+        {
+            if (currentSortType == SortType.Att && sortAttBtn.gameObject.activeInHierarchy)
+                return SortType.Att;
+            if (currentSortType == SortType.Def && sortDefBtn.gameObject.activeInHierarchy)
+                return SortType.Def;
+        }
+
+        return SortType.Grade;
+    }
 
     /// <summary>
     /// Adds one card and refreshes the count; this method does not call SortCard again.
